Gather and Broadcast on vtkSubGroup do far more string copying than the exchange needs, and the cost grows with message size on calls that sit inside tight parallel loops. Gather even turns its send buffer back into text that nobody receives, and a short receive string is first blown up into a full-length managed string. Please cut this overhead. Returned codes, the text callers get back, space padding, code page conversion and handling of negative lengths must stay as they are. A null send string should still raise NullReferenceException, though it may now do so before the exchange.

Gather and Broadcast are the two methods here whose cost depends on message size. Each one marshals strings into unmanaged ANSI memory, makes one native call and marshals text back. The native exchange has to move the characters once, but the managed side moves them several more times, and some of those moves produce nothing a caller can see.

The clearest waste is what Gather does with its send string after the native call. It calls data.Remove and ignores the result, reads the whole send buffer back with PtrToStringAnsi, and passes that to data.Insert, whose result is also ignored. Strings are immutable and data is not a ref parameter, so none of this can reach the caller. It is only allocation and copying.

Take Gather with data "abc", to as an empty string and length 3. Today the send buffer is read back as "abc", then Insert builds "abcabc", six characters, and both strings are garbage at once. For a message of a million characters that is one million characters decoded plus a two-million-character string built, all for nothing. With the new lines the send buffer is simply freed after the call.

The way results come back is also roundabout. Both methods empty the ref string with Remove and then Insert the text from PtrToStringAnsi into the empty string. The value is exactly what PtrToStringAnsi returned, and depending on the runtime the Insert probably makes another full copy. Assigning the returned text directly gives the same value, including the cut at the first zero byte, because that cut happens in PtrToStringAnsi and not in the string calls around it.

The third cost is on the way in. The receiving string of Gather and the shared string of Broadcast go through PadRight to at least length characters, and the padded string is then converted to ANSI. A caller who passes an empty or short string with a large length pays for a managed string of that length, two bytes per character, which exists only to be converted and dropped. Large ones land on the large object heap, which is an unpleasant place for short-lived garbage in a loop.

I want to write the padding straight into the unmanaged buffer. The difficulty is knowing where the text ends in bytes. In a multi-byte code page a character can take more than one byte, and looking for the first zero byte in the converted text is wrong when the string itself contains a zero character. So I restrict the direct path to text made only of characters up to 127, which have a one-byte form with the same value in the ANSI code pages, and keep PadRight plus StringToHGlobalAnsi for anything else.

That fallback matters more than it looks. I could encode through an Encoding object instead, but its treatment of characters the code page lacks may differ from what StringToHGlobalAnsi does, and the bytes sent between members must not change. Keeping the existing conversion for such text means "é" with length 3 is still padded to an "é" and two spaces and converted exactly as now. The price is a scan that stops at the first such character, which is small next to the conversion.

When length is not greater than the string's length there is nothing to pad, so the string goes directly to StringToHGlobalAnsi. This also covers negative lengths without a clamp: "abc" with length -1 stays "abc", as it does today through Math.Max. The native call still receives length as the caller gave it. The Broadcast comment that credits Math.Max for the clamped width becomes false, so it has to be reworded along with the code.

Broadcast with data "hi" and length 4 shows the padded case. Today PadRight creates "hi  ", that is converted, and if the native side leaves it alone the caller gets "hi  " back. In the new form the bytes for "hi", two spaces and a zero are written into the buffer directly, the native call sees the same four characters, and the caller gets the same "hi  " without the intermediate string. The spaces cannot be skipped, since a member whose buffer is not overwritten reads them back.

The size of the buffer deserves care. StringToHGlobalAnsi reserves room according to the widest character of the system code page, so on a double-byte system the block is larger than the characters strictly need. I size the direct buffer with SystemMaxDBCSCharSize per character plus the terminator, so the native side has no less room than before. The product is computed as a long, because an int would wrap for a very large length and yield a block far too small for the loops that fill it.

I considered keeping one unmanaged buffer per object and growing it as needed, which would also save the allocation itself. I decide against it: the object would then own unmanaged memory that must be released on disposal, and two overlapping calls on one object would share a buffer they do not share today. Removing the needless copies gives most of the gain without any new state.

There is one visible difference to settle. With a null send string, the present code hands a null pointer to the native call and only afterwards fails with NullReferenceException at data.Remove. If I only dropped those lines, the failure would vanish and the method would return whatever the native side said. By sending data through the same copying routine with a width of 0, the Length check raises the same exception before the native call. That is the better moment, as the native side never sees the null pointer. A null receiving string keeps failing as it does now, before the call.

The freeing order needs no new rule. The send buffer is released right after the native call since nothing reads it later, and a receiving buffer is released only once its text has been copied out. I put that last pair of steps into one small private routine, so that both methods read and free in the same order. The failure path when the object's own pointer does not convert is left as it is, because it is not part of the cost I am after.

A test should pin the text that comes back rather than timings. In a group of one member, I would check Broadcast with "hi" and length 4, with length -2, with a string longer than length, and with a non-ASCII character short enough to need padding. For Gather I would check that the gathered text arrives in to, that data is unchanged, and that a null data raises NullReferenceException. A string with an embedded zero character should still come back cut at that point. An allocation count around a large Gather would show the gain, but I would keep that out of the regular suite.

@@ -257,12 +257,13 @@
                 // receiving one padded to at least length characters. The native call works only
                 // on these copies, and characters outside the current ANSI code page do not
                 // survive the copy.
-                global::System.IntPtr native = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(data);
+                // The send text is never padded, hence the width of 0. A null data throws
+                // NullReferenceException here, before the native call.
+                global::System.IntPtr native = CopyToAnsiBuffer(data, 0);
                 sbyte* native_data = (sbyte*)native.ToPointer();
-                // PadRight throws ArgumentOutOfRangeException on a negative width, so Math.Max
-                // clamps it to 0. For example, to "abc" with length 5 becomes "abc  ", while
-                // length -1 leaves "abc" unpadded. A null to throws NullReferenceException here.
-                global::System.IntPtr __native_to = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(to.PadRight(Math.Max(0, length)));
+                // For example, to "abc" with length 5 becomes "abc  ", while length -1 leaves
+                // "abc" unpadded. A null to throws NullReferenceException here.
+                global::System.IntPtr __native_to = CopyToAnsiBuffer(to, length);
                 sbyte* native_to = (sbyte*)__native_to.ToPointer();
                 global::System.IntPtr __this = m_instance;
                 global::vtkSubGroup* pThis = Module1.tx((global::vtkObjectBase*)__this.ToPointer());
@@ -275,26 +276,16 @@
                 // each, and this wrapper does not know how many there are, so the string passed
                 // as to must already be that long.
                 int __ret = Module1.ub(pThis, native_data, native_to, length, root);
-                data.Remove(0, data.Length);
-
-                global::System.IntPtr __native_data = new global::System.IntPtr(native_data);
-                data.Insert(0, System.Runtime.InteropServices.Marshal.PtrToStringAnsi(__native_data));
-                // The send buffer is freed only after its last read. Freeing it earlier would make
-                // PtrToStringAnsi read released memory.
-                global::System.IntPtr __local = new global::System.IntPtr(native_data);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(__local);
+                // data is not a ref parameter, so nothing the send buffer holds now could reach
+                // the caller. It is freed without being read back.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(native);
 
                 // to is rebuilt from the receive buffer up to its first zero byte, so padding
                 // stays in the result. For example, to "ab" with length 4 comes back as "ab  "
                 // unless the native call overwrote it, and a zero byte written early shortens it.
-                to = to.Remove(0, to.Length);
-
-                global::System.IntPtr __to_result = new global::System.IntPtr(native_to);
-                to = to.Insert(0, System.Runtime.InteropServices.Marshal.PtrToStringAnsi(__to_result));
-                global::System.IntPtr native___native_to = new global::System.IntPtr(native_to);
-                // Freed only after the read above. The native side must not keep either buffer
-                // beyond the call, since both are released before this method returns.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(native___native_to);
+                // The native side must not keep either buffer beyond the call, since both are
+                // released before this method returns.
+                to = ReadAndFreeAnsiBuffer(__native_to);
                 return __ret;
             }
         }
@@ -309,7 +300,7 @@
             {
                 // The string is copied into an unmanaged ANSI buffer, padded to at least length
                 // characters, plus a terminator. The native call sees only this copy.
-                global::System.IntPtr native = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(data.PadRight(Math.Max(0, length)));
+                global::System.IntPtr native = CopyToAnsiBuffer(data, length);
                 sbyte* native_data = (sbyte*)native.ToPointer();
                 global::System.IntPtr __this = m_instance;
                 global::vtkSubGroup* pThis = Module1.tx((global::vtkObjectBase*)__this.ToPointer());
@@ -317,22 +308,65 @@
                 if (pThis == null)
                     throw new ApplicationException("Could not downcast pointer to native class.");
 
-                // length and root reach the native call unchanged, even when the padding width was
-                // clamped. For example, length -2 pads to 0 because of Math.Max, yet the native
-                // side still receives -2.
+                // length and root reach the native call unchanged, even when length asks for no
+                // padding. For example, length -2 leaves the text as it is, yet the native side
+                // still receives -2.
                 int __ret = Module1.uc(pThis, native_data, length, root);
                 // data "hi" with length 4 is sent as "hi  " and, if not overwritten, returns as
                 // "hi  ", padding included. A zero byte written earlier in the buffer cuts the
                 // returned text short at that point.
-                data = data.Remove(0, data.Length);
-
-                global::System.IntPtr __native_data = new global::System.IntPtr(native_data);
-                data = data.Insert(0, System.Runtime.InteropServices.Marshal.PtrToStringAnsi(__native_data));
-                global::System.IntPtr native__native_data = new global::System.IntPtr(native_data);
-                // The buffer is released only after PtrToStringAnsi has copied its contents.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(native__native_data);
+                data = ReadAndFreeAnsiBuffer(native);
                 return __ret;
             }
+        }
+
+        /// <summary>
+        /// Copies text into a new unmanaged ANSI buffer, padded with spaces to at least width
+        /// characters and ended with a zero byte. A width at or below text.Length, negative ones
+        /// included, adds no padding. The caller frees the buffer.
+        /// </summary>
+        private static global::System.IntPtr CopyToAnsiBuffer(string text, int width)
+        {
+            if (width <= text.Length)
+                return System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text);
+
+            // Characters up to 127 are one byte of the same value in the ANSI code page, so they
+            // can be written directly. Any other character needs the code page conversion, and
+            // that one works on a padded string.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 127)
+                    return System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text.PadRight(width));
+            }
+
+            unsafe
+            {
+                // Room for the widest ANSI character per position, as StringToHGlobalAnsi
+                // reserves it. The long arithmetic keeps a very large width from wrapping.
+                long size = (width + 1L) * System.Runtime.InteropServices.Marshal.SystemMaxDBCSCharSize;
+                global::System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(new global::System.IntPtr(size));
+                sbyte* bytes = (sbyte*)buffer.ToPointer();
+
+                for (int i = 0; i < text.Length; i++)
+                    bytes[i] = (sbyte)text[i];
+
+                for (int i = text.Length; i < width; i++)
+                    bytes[i] = (sbyte)' ';
+
+                bytes[width] = 0;
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in buffer up to its first zero byte. The buffer is released only after
+        /// PtrToStringAnsi has copied its contents, and must not be used afterwards.
+        /// </summary>
+        private static string ReadAndFreeAnsiBuffer(global::System.IntPtr buffer)
+        {
+            string text = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buffer);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            return text;
         }
 
         /// <summary>
